Changing UnresponsiveTimeout while a console is being watched has no effect on the countdown already running. A shortened timeout still alerts at the old, later moment, and a lengthened one can still raise a false alert at the old, earlier moment. A changed timeout should take effect immediately, counting in full from the change. Assigning the same value must not postpone the alert, and a console already reported unresponsive must not be reported again merely because the timeout changed. Very long timeouts should be held to the longest wait the timer supports; unusable negative ones may fail on assignment.

The setter of UnresponsiveTimeout only stores the value in tsHeartbeatTimeout. The thing that actually raises the alert is the one-shot timer DeviceHeartbeatExpired, and that timer keeps whatever due time it was last given. The stored value reaches it only when a heartbeat acknowledgement arrives, or when LoadDevice reads the heartbeat timeout tag. So the property and the running countdown disagree exactly when it matters most, which is when the console has gone quiet and no acknowledgement is coming to bring them back together.

Take a timeout of 5 minutes with the last acknowledgement at 12:00:00. At 12:01:00 the timeout is set to 30 seconds and the console stays silent. Today the alert comes at 12:05:00; with the new setter it comes at 12:01:30. The other direction is worse, because it produces a wrong alert: with 30 seconds and an acknowledgement at 12:00:00, setting 10 minutes at 12:00:20 still fires at 12:00:30. With the new lines the alert moves to 12:10:20 unless an acknowledgement restarts the countdown first.

I considered crediting the time already elapsed, so that the new timeout counts from the last acknowledgement. That looks stricter, but in the first example it would alert at once, although the console was probably still working to the 5 minute interval and had done nothing wrong. LoadDevice already settles the question the other way: its comment says a new timeout restarts the countdown from now and discards the elapsed time. Following the same rule in the setter keeps the two ways of changing the timeout consistent and needs no clock bookkeeping.

Restarting from now has one trap. A settings screen that writes every value back on each save would keep pushing the alert away from a dead console without anybody changing anything. The setter therefore compares first and leaves the countdown alone when the value is equal. With 5 minutes armed at 12:00:00, assigning 5 minutes again at 12:04:00 still alerts at 12:05:00.

The second trap is a console that has already been reported. The timer is one-shot, and the comment in ParseHeartbeatACK says the alert does not repeat until the next acknowledgement rearms it. If the setter always restarted the timer, adjusting the timeout for a silent console would raise the same alert a second time. I remember that the alert has been raised in bUnresponsiveReported, and the setter then only stores the value. An acknowledgement or a load clears that state, since both start a fresh countdown, so both go through the same RestartHeartbeatCountdown.

Arming the timer inside the setter also exposes the cast to int. A timeout of 30 days is 2,592,000,000 milliseconds, above the int maximum of 2,147,483,647, so today the setter accepts it and the trouble waits for the next acknowledgement. Capping the due time at int.MaxValue, roughly 24.8 days, lets such a value be assigned safely. Minus one millisecond still means no expiry. Anything more negative is still refused by Timer.Change, only now usually at the assignment, where the mistake is made. A timeout of zero alerts straight away instead of after the next acknowledgement.

The timer callback runs on a thread-pool thread, while acknowledgements and property changes probably arrive on others, so the flag and the rearming share a lock. The callback holds it only to set the flag and raises its events afterwards, which keeps subscribers from running under it. A callback already queued when the countdown restarts can still deliver its alert, as it can today, and it marks the console as reported; a later timeout change then waits for the next acknowledgement. I accept that narrow window rather than suppress alerts.

DeviceManager subscribes to TargetDeviceExpired and TargetDeviceResponded and then calls LoadDevice, and none of that has to change. Tests should use short timeouts and count TargetDeviceExpired: shortening brings the alert forward, lengthening delays it, an equal value leaves it in place, a change after expiry raises nothing further, and an acknowledgement after that arms the new value. One more should assign TimeSpan.MaxValue and expect no exception.

@@ -18,11 +18,34 @@
         public TimeSpan UnresponsiveTimeout
         {
             get { return tsHeartbeatTimeout; }
-            set { tsHeartbeatTimeout = value; }
-        }
-
-        //Timer that resets everytime we get a HeartbeatACK to see if we've timed out.
+            set
+            {
+                lock (oHeartbeatLock)
+                {
+                    // Writing back the same value must not push out a pending alert.
+                    if (value != tsHeartbeatTimeout)
+                    {
+                        tsHeartbeatTimeout = value;
+                        // Once the device is reported, only an acknowledgement or a load starts
+                        // a new countdown, so changing the timeout does not repeat the alert.
+                        if (!bUnresponsiveReported)
+                        {
+                            RestartHeartbeatCountdown();
+                        }
+                    }
+                }
+            }
+        }
+
+        //Timer that resets everytime we get a HeartbeatACK, or the timeout changes, to see if
+        //we've timed out.
         private Timer DeviceHeartbeatExpired;
+
+        //Guards the countdown state, which is touched by the timer, network and caller threads.
+        private readonly object oHeartbeatLock = new object();
+
+        //True from the unresponsive alert until the countdown is started again.
+        private bool bUnresponsiveReported;
 
         public EventHandler TargetDeviceExpired;
         public EventHandler TargetDeviceResponded;
@@ -160,7 +183,7 @@
                         tsHeartbeatTimeout = TimeSpan.FromMilliseconds(trResults.IntResult);
                         // Loading a new timeout restarts the countdown from now with the new
                         // value, discarding whatever time had elapsed under the old one.
-                        DeviceHeartbeatExpired.Change((int)tsHeartbeatTimeout.TotalMilliseconds, -1);
+                        RestartHeartbeatCountdown();
                     }
                     else if (trResults.Tag.Equals("role"))
                     {
@@ -235,9 +258,29 @@
             }
         }
 
+        /// <summary>
+        /// Starts the unresponsive countdown again from now with the current timeout.
+        /// </summary>
+        private void RestartHeartbeatCountdown()
+        {
+            lock (oHeartbeatLock)
+            {
+                bUnresponsiveReported = false;
+                // The timer takes an int, so longer timeouts are held to about 24.8 days.
+                int DueTime = (int)Math.Min(tsHeartbeatTimeout.TotalMilliseconds, int.MaxValue);
+                DeviceHeartbeatExpired.Change(DueTime, Timeout.Infinite);
+            }
+        }
+
         //Worker for device not responding, raises the unresponsive events.
         private void DeviceUnresponsiveWorker(object o)
         {
+            // The lock is released before the events go out, so subscribers never run under it.
+            lock (oHeartbeatLock)
+            {
+                bUnresponsiveReported = true;
+            }
+
             // Runs on a thread-pool thread from the timer callback, so subscribers of both the
             // sign event and TargetDeviceExpired must not assume the UI thread.
             ssdEvents.InvokeEvent(SBCEventIDs.TCPDEVICE_PELDERO_UNRESPONSIVE,this,new SignEventArgs());
@@ -293,7 +336,7 @@
             // Every acknowledgement pushes the one-shot expiry out by a full timeout again; if no
             // acknowledgement arrives in that span, DeviceUnresponsiveWorker fires once and does
             // not repeat until the next acknowledgement rearms it.
-            DeviceHeartbeatExpired.Change((int)tsHeartbeatTimeout.TotalMilliseconds, -1);
+            RestartHeartbeatCountdown();
             // Replaced on each acknowledgement, so readers see only the most recent reply.
             LastHeartbeatResponse = new  HeartbeatACK_Register(tcp);
 
